When loading stock opening balances or account opening balances fails, the real error is thrown away. The operator sees only a fixed text with a meaningless retValue, and the stock text even names gp_qrstockall23, which is not the procedure being run. A failed save of account balances leaves no server-side record of which stype was involved.

We need enough left in the server's diagnostic output to trace each of these failures: the original error and the parameters in play. The stock message should name the right procedure. Otherwise, what pages and callers receive should stay as it is.

Both opening-balance queries catch Exception e and then never use e. The stock one calls BaseUtils.CheckError with a fixed text and a local i that is always 0; the account one passes an empty string for the same placeholder. A timeout, a missing procedure, a bad parameter and a dropped connection therefore all end in the same words. Whoever investigates has nothing to separate them by, and the retValue in the text looks like a result from the database although it is not one.

The stock text is also misleading. The call in the try block runs Gp_qrStockIni, but the message blames gp_qrstockall23. Someone following that message opens the wrong procedure. I correct the name and leave the rest of the wording alone, including the retValue part, so this is the one text an operator sees change. The account message names no procedure, so it stays exactly as it is.

TranSaveAccount has a different gap. A database error there is not swallowed; it propagates to the caller. What is missing is a server-side note of the stypeid the batch was running for. I trace around the ExecuteNonQuerySQL call and then use a bare throw, so the caller gets the same exception with its stack intact, and result is still set to true only when the batch finishes without throwing.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets the deployment decide where the text ends up through its listeners. I considered putting the exception text into the CheckError message, which would be shorter, but that message is probably shown to the operator, and a stack trace with database detail does not belong there. The trace call must also come before CheckError: with true as its first argument, that method probably throws, and anything after it would then never run.

The three places need the same formatting, so it goes into one small internal class, StartBalanceTrace, with a Failed method. It takes the operation name, the exception, a dictionary of values and the keys to write. I name the keys explicitly instead of dumping the whole dictionary, because the page parameters may hold things unrelated to the query, and a short fixed list is easier to search. Keeping it outside the page service classes also means the name Trace cannot be confused with some inherited member of a page class.

The formatter must not fail where the original code would not, since it runs inside a catch block. It looks keys up with TryGetValue and accepts a null dictionary, so an absent parameter is written as (missing), a null one as (null), and any other value in quotes. That distinction is useful in itself: an absent key may well be the cause of the account query's failure, and an indexer in the formatter could throw a second time and hide it. For the same reason I do not read the current user inside the helper; the stock query's record asks for OperatorID from its parameters instead.

Take a stock query for OperatorID 00001, ktypeid 00002 and empty filters, where the procedure times out. Today the only outcome is the text "gp_qrstockall23 库存期初异常:retValue:0". With the change, the trace first receives a line starting "Gp_qrStockIni failed [OperatorID='00001', ktypeid='00002', stypeid=''", followed by the other filters and, on the next lines, the full exception text. The message passed to CheckError then reads "Gp_qrStockIni 库存期初异常:retValue:0".

For the save, take stypeid 00003 and a batch that hits a constraint error. Today the exception simply leaves the method. Under the new lines the trace holds "TranSaveAccount failed [stypeid='00003']" plus the exception, and the same exception leaves the method. If the page sends null, the record says stypeid=(null), which is easily told apart from an empty string written as two quotes.

Two limits are worth stating. The try in TranSaveAccount covers the batch itself, not the creation of the DbHelper; if that step fails, its exception still reaches the caller but is not traced here. Also, TraceError is compiled in only when the TRACE symbol is defined, and it is only kept if a listener writes it somewhere durable. Both depend on the project and server configuration and still have to be checked. I pass the finished text to the single-string overload, because braces in an error message or a filter value would break a format string.

A test should attach a listener and make each operation fail. It should pin that the record contains the operation name, the listed parameters and the original exception text, and that it arrives before CheckError is reached. For the save it should check that the very same exception instance comes out. A case with one absent key and one null value should show (missing) and (null) without a second exception, and a successful save should write nothing.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa;
@@ -177,7 +178,17 @@
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 db.AddParameter("@stypeid", stypeid);
-                db.ExecuteNonQuerySQL(strSql);
+                try
+                {
+                    db.ExecuteNonQuerySQL(strSql);
+                }
+                catch (Exception e)
+                {
+                    // Record which stype the batch was running for, then let the error through.
+                    StartBalanceTrace.Failed("TranSaveAccount", e,
+                        new Dictionary<string, object> { { "stypeid", stypeid } }, "stypeid");
+                    throw;
+                }
                 // true is returned whenever the batch runs without throwing; a database error
                 // propagates to the caller.
                 result = true;
@@ -211,10 +222,12 @@
             }
             catch (Exception e)
             {
-                // On failure, reports through BaseUtils.CheckError with a retValue of 0 and
-                // returns no table.
+                // The exception is traced first, because BaseUtils.CheckError only receives a
+                // fixed text with a retValue of 0. No table is returned.
+                StartBalanceTrace.Failed("Gp_qrStockIni", e, queryParams,
+                    "OperatorID", "ktypeid", "stypeid", "usercode", "fullname", "ifline");
                 int i = 0;
-                BaseUtils.CheckError(true, "gp_qrstockall23 库存期初异常:retValue:{0}", i);
+                BaseUtils.CheckError(true, "Gp_qrStockIni 库存期初异常:retValue:{0}", i);
                 return null;
             }
         }
@@ -329,6 +342,37 @@
     }
     #endregion
 
+    #region 期初诊断日志
+    /// <summary>
+    /// 期初诊断日志，把期初查询和保存失败时的原始异常写入 Trace
+    /// </summary>
+    internal static class StartBalanceTrace
+    {
+        /// <summary>
+        /// 记录一次失败，只写出 keys 中列出的参数
+        /// </summary>
+        public static void Failed(string operation, Exception error, IDictionary<string, object> values, params string[] keys)
+        {
+            List<string> parts = new List<string>();
+            foreach (string key in keys)
+            {
+                parts.Add(key + "=" + Describe(values, key));
+            }
+            // Passed as one finished string, so braces in the error text are not read as format
+            // items.
+            Trace.TraceError(string.Concat(operation, " failed [", string.Join(", ", parts.ToArray()), "]", Environment.NewLine, error.ToString()));
+        }
+
+        private static string Describe(IDictionary<string, object> values, string key)
+        {
+            // Runs inside catch blocks, so an absent key is written out instead of throwing.
+            object value;
+            if (values == null || !values.TryGetValue(key, out value)) return "(missing)";
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+    }
+    #endregion
+
     #region 科目期初辅助类
     /// <summary>
     /// 科目期初辅助类
@@ -350,8 +394,10 @@
             }
             catch (Exception e)
             {
-                // Errors are reported through BaseUtils.CheckError, and the caller receives null
-                // instead of a table.
+                // The exception is traced first, because BaseUtils.CheckError only receives a
+                // fixed text. The caller receives null instead of a table.
+                StartBalanceTrace.Failed("Web_QueryATypeZwIniLine", e, queryParams,
+                    "usercode", "fullname", "stypeid");
                 BaseUtils.CheckError(true," 账务期初:retValue:{0}", "");
                 return null;
             }
